In the world boss chest panel, a grid cell that is reused for a position past the last chest item keeps showing the item it held before. The player can then see rewards at the end of the grid that are not in the chest. Positions without an item should look empty, and a cell should show its item normally again once it returns to a real position.

ScrollOptimizer1 refills cells through OnUpdateCell, passing an index and a cell that may already have been used elsewhere. Today that method acts only when index is below mChestItems.Count. For any other index it does nothing, so the cell keeps whatever its last Refresh put there. OnBuildCell returns null for the same indices, so a position past the end is clean only if no cell was ever built for it. A cell built for a real item and later moved past the end stays visible with old content. I expect this mostly in a last row that is only partly filled, since the optimizer probably moves whole rows, but that has to be checked in ScrollOptimizer1.

Take ten items in a grid four across. The last row covers indices 8 to 11. Suppose the cell that showed index 2 is handed back with index 10. Under the present lines 10 < 10 is false, nothing runs, and the player sees the item from index 2 a second time. With the new lines the cell's game object is switched off, so the position is empty. If the same cell later comes back with index 2, it is switched on and refreshed with mChestItems[2]. An index such as 8 gives the same item as before, because the cell is already active and only Refresh matters.

I hide the cell because the only thing this class asks of a slot is Refresh with a LootItem, and there is no item to pass. Calling Refresh with null would rely on how WorldBossLootSlot treats it, which I do not know from here. Building a cell for every index would not help either, since a reused cell would still need hiding. Switching off the game object may make the layout group skip it. That should be harmless, as these positions come after every real item, but it deserves a look while scrolling.

Two details need care. OnBuildCell still returns null past the end, so OnUpdateCell may receive no cell for such an index, and the hiding branch must accept that. I keep that check inside the branch only: a missing slot at a real index still fails at once, as it does now. The cell also has to be active before Refresh, so that a slot hidden earlier is fully live when its content is set. Both callbacks should agree on which indices hold an item, so I put that comparison in one small method. The comment saying OnUpdateCell ignores the extra indices becomes false and has to change, and the header summary should mention the hiding.

A test should hand one slot to OnUpdateCell at index 2, then 10, then 2 again with ten items, and expect it active, inactive, and active with the item at index 2. It should also pass a null cell at index 10 and expect no exception. If the list gets shorter while the panel is open, a refresh through UpdateCell probably reaches the same branch and hides the leftover cells, though I do not resize the grid for that case.

@@ -1,8 +1,9 @@
 /*
  * Shows the world boss chest from the battle settlement: its grade icon and grade, plus a
  * scrolling grid of chest items. ScrollOptimizer1 creates and refills cells on demand through
- * OnBuildCell and OnUpdateCell. Update drives it each frame once OnStart has created it; before
- * that, the null check skips it.
+ * OnBuildCell and OnUpdateCell. A cell reused past the end of the chest items is hidden until it
+ * is given an item again. Update drives the optimizer each frame once OnStart has created it;
+ * before that, the null check skips it.
  */
 using pb;
 using garravex;
@@ -67,22 +68,35 @@
 		mScrollOptimizer.UpdateCell();
 	}
 
+	private bool HasItem(int index)
+	{
+		return index < mChestItems.Count;
+	}
+
 	private GameObject OnBuildCell(int index)
 	{
-		// Indices beyond the item list get no cell, and OnUpdateCell ignores them in the same way.
-		return index < mChestItems.Count ? UnityEngine.Object.Instantiate(mCellPrefab) as GameObject : null;
+		// Indices beyond the item list get no cell. A cell built for an item can still be reused
+		// there later, and OnUpdateCell hides it then.
+		return HasItem(index) ? UnityEngine.Object.Instantiate(mCellPrefab) as GameObject : null;
 	}
 
 	private void OnUpdateCell(int index, ScrollCell cell)
 	{
-		if (index < mChestItems.Count)
+		WorldBossLootSlot worldBossLootSlot = cell as WorldBossLootSlot;
+
+		if (!HasItem(index))
 		{
-			// Cells are assumed to carry a WorldBossLootSlot, since the result of the cast is used
-			// without a check.
-			WorldBossLootSlot worldBossLootSlot = cell as WorldBossLootSlot;
+			// There may be no cell here at all, since OnBuildCell returns null for these indices.
+			if (worldBossLootSlot != null)
+				worldBossLootSlot.gameObject.SetActive(false);
 
-			worldBossLootSlot.Refresh(mChestItems[index]);
+			return;
 		}
+
+		// Cells with an item are assumed to carry a WorldBossLootSlot, since the result of the cast
+		// is used without a check. The slot may have been hidden by an earlier index.
+		worldBossLootSlot.gameObject.SetActive(true);
+		worldBossLootSlot.Refresh(mChestItems[index]);
 	}
 
 	private void OnOkClick()
